The driver for this camera model can never say how far the camera pans or tilts, or how large its steps are. The limit and step queries always return false with zeros, even when the installer knows the figures from the camera's data sheet. Let code that sets up a driver give it the pan limits, tilt limits and step angles of the installed camera, and have the existing queries report them. Step angles of zero or less should be refused. A driver that has been told nothing must keep answering exactly as it does today.

The three geometry queries, GetPanLimits, GetTiltLimits and GetStepAngle, are fixed answers today. Each one assigns 0 to both outputs and returns false, and nothing on the instance can alter that. Whatever sits above the driver is therefore told that the travel range and the step size are unknown, for every camera of this model and for as long as the driver lives.

That is an honest answer when nobody knows the figures, but often somebody does. Mechanical limits and step size are fixed properties of an installed camera, and an installer can usually read them from its documentation. What is missing is a way to hand that knowledge to the driver. The methods already have the right shape for it, because the boolean result separates a known value from an unknown one.

One alternative is to hard-code numbers in the overrides. I reject that because nothing in these lines says what the numbers should be, and a wrong limit reported as true is worse than no limit. Another is to ask the camera itself, but that would mean inventing commands and reply formats for a device whose protocol I cannot derive from this code. Values supplied by the caller need neither guess, so I add one public method for each query: ConfigurePanLimits, ConfigureTiltLimits and ConfigureStepAngle.

Compatibility matters most here. PtzManager constructs this driver in several of its parts, passing a source string or string.Empty plus the two buffer pools, and those constructions must go on compiling and behaving as they do. I therefore leave construction alone and make the configuration optional. A driver nobody has configured holds null for all three settings, and a null setting produces the same zeros and the same false as now.

Take pan limits of -170 and 170. At present there is nowhere to put them, and GetPanLimits yields false with LeftLimit 0 and RigthLimit 0. With the new lines, calling ConfigurePanLimits(-170, 170) makes the same query return true with -170 and 170. The tilt and step queries on that instance still return false with zeros, because each setting is independent. An installer who knows only the pan range does not have to make up the rest.

The two numbers of a setting belong together, and a query may well run on a different thread from the code doing the configuring. With two plain int fields, a reader could pick up the new left limit beside the old right one. I hold each setting as a small immutable pair behind a volatile reference, so a query reads the reference once and gets either the complete old pair or the complete new one. This costs less than a lock and also spares me a separate flag, since null already means not configured.

Reading a pair out is the same work three times, so I put it in one private helper, ReadPair, which takes the pair and fills two outputs. The zeros and the false result then live in a single place, and the three queries cannot drift apart in how they treat the unconfigured case. Each query keeps its signature, including the RigthLimit spelling, because named arguments elsewhere could depend on it.

For validation I check only what I can justify. A step of zero or a negative step is no usable step size, and a caller dividing by it would fail or turn the wrong way, so ConfigureStepAngle throws ArgumentOutOfRangeException for either argument. ConfigureStepAngle(0, 5), for instance, throws naming PanStep. Both checks come before the assignment, so a refused call leaves any earlier setting in place. The exception type calls for importing the System namespace.

I deliberately do not police the limits. The code does not say whether left is numerically below right or up above down, and an ordering check would bake in a convention that may be the wrong one. Equal values also have a legitimate meaning: a mount with a fixed tilt has the same upper and lower limit. Even 0 and 0 is acceptable, because the true result sets it apart from an unknown range. The units stay the caller's responsibility for the same reason, and the comment on the configuration methods says so.

Two existing comments would become false. The file header states that the limit and step queries return false with zeroed outputs, and the summary on GetPanLimits says that false with 0 is the outcome for it and the two methods below. Both have to describe the configured case as well as the unconfigured one.

What this does not do is teach the driver to report its position. SupportsPositionQuerying is a separate capability, and knowing the range says nothing about where the camera currently points. It still has to be checked whether the manager consults the limits while that property is false. The manager also probably holds its drivers through a base type, in which case the setup code needs the concrete type in hand to call the new methods.

Tests should first pin the untouched driver: all three queries false, all six outputs 0. Then each setting should be configured alone, checking that its own query returns true with the values in the given order and that the other two are unaffected. Further cases are a second configuration replacing the first, equal limits being accepted, and zero and negative steps being refused for each argument while a previously configured step angle survives.

@@ -2,13 +2,15 @@
  * Adapts the DranetiaD driver to another camera model by overriding its capability, query, limit
  * and positioning members. The feature and move-option sets and SupportsPositionQuerying return
  * their default values, and the query builders and the GotoPan and GotoTilt helpers return default
- * command buffers. The limit and step queries return false with zeroed outputs. Two nested message
+ * command buffers. The limit and step queries report the values configured on the instance, and
+ * return false with zeroed outputs until such values have been given. Two nested message
  * types derive from DranetiaControlerMessage for pan and tilt position replies.
  */
 using Ion.Services;
 using Ion.Framework;
 using Ion.Services.Ports.Common;
 using Ion.Services.Ports;
+using System;
 using System.Collections.Generic;
 using Ion.Protocols;
 using System.IO.Ports;
@@ -19,6 +21,26 @@
 {
     public class ValrolorDranetiaD : DranetiaD
     {
+        /// <summary>
+        /// Two configured values that belong together. An instance never changes, so a query sees
+        /// either the complete old pair or the complete new one.
+        /// </summary>
+        private sealed class ConfiguredPair
+        {
+            public readonly int First;
+            public readonly int Second;
+
+            public ConfiguredPair(int first, int second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+
+        // Each one stays null until the matching Configure method is called.
+        private volatile ConfiguredPair m_ConfiguredPanLimits;
+        private volatile ConfiguredPair m_ConfiguredTiltLimits;
+        private volatile ConfiguredPair m_ConfiguredStepAngle;
 
         /// <summary>
         /// Value yields null, the default of object, so a consumer of this message or the tilt
@@ -46,6 +68,29 @@
         {
             get { return default(PtzMoveOptions); }
         }
+        /// <summary>
+        /// Sets what GetPanLimits reports. Here and in ConfigureTiltLimits the values are passed on
+        /// as given: their units and order are up to the caller, and equal limits are allowed.
+        /// </summary>
+        public void ConfigurePanLimits(int LeftLimit, int RigthLimit)
+        {
+            m_ConfiguredPanLimits = new ConfiguredPair(LeftLimit, RigthLimit);
+        }
+        public void ConfigureTiltLimits(int UpLimit, int DownLimit)
+        {
+            m_ConfiguredTiltLimits = new ConfiguredPair(UpLimit, DownLimit);
+        }
+        /// <summary>
+        /// Sets what GetStepAngle reports. Both steps must be greater than zero.
+        /// </summary>
+        public void ConfigureStepAngle(int PanStep, int TiltStep)
+        {
+            if (PanStep <= 0)
+                throw new ArgumentOutOfRangeException("PanStep");
+            if (TiltStep <= 0)
+                throw new ArgumentOutOfRangeException("TiltStep");
+            m_ConfiguredStepAngle = new ConfiguredPair(PanStep, TiltStep);
+        }
         [Property(HttpServiceName = "io", ServiceName = "PtzManager", ComponentAttributeName = "#.supportspositionquerying", IsCodeDefined = true, IsExportable = false, IsPublic = true, ReadAccess = AccessLevels.ViewerLevel)]
         public override bool SupportsPositionQuerying
 		{
@@ -60,26 +105,20 @@
 			return default(PtzCommandBufferList);
 		}
         /// <summary>
-        /// The out parameters are zeroed because C# requires them assigned before returning. The
-        /// false result comes with 0 for every output here and in the two methods below.
+        /// Returns true with the configured values. Until they are configured the result is false
+        /// with 0 for every output, here and in the two methods below.
         /// </summary>
         public override bool GetPanLimits(out int LeftLimit, out int RigthLimit)
 		{
-			LeftLimit = 0;
-			RigthLimit = 0;
-			return false;
+			return ReadPair(m_ConfiguredPanLimits, out LeftLimit, out RigthLimit);
 		}
 		public override bool GetTiltLimits(out int UpLimit, out int DownLimit)
 		{
-			UpLimit = 0;
-			DownLimit = 0;
-			return false;
+			return ReadPair(m_ConfiguredTiltLimits, out UpLimit, out DownLimit);
 		}
 		public override bool GetStepAngle(out int PanStep, out int TiltStep)
 		{
-			PanStep = 0;
-			TiltStep = 0;
-			return false;
+			return ReadPair(m_ConfiguredStepAngle, out PanStep, out TiltStep);
 		}
 		public override int GetIrisTimeout()
 		{
@@ -104,5 +143,17 @@
 		protected override void ProcessExtendedResponse(ref List<IPtzControlDriverMessage> Message)
 		{
 		}
+		private static bool ReadPair(ConfiguredPair Pair, out int First, out int Second)
+		{
+			if (Pair == null)
+			{
+				First = 0;
+				Second = 0;
+				return false;
+			}
+			First = Pair.First;
+			Second = Pair.Second;
+			return true;
+		}
 	}
 }
